The four flag properties on the feature toggles page each carry their own copy of the same setter: skip when nothing changed, store the value, refresh the save command, then announce the flag. Only one copy explains why the save command is refreshed, and every further toggle means pasting the block again and getting both notifications right by hand. Please have that behaviour stated once and shared by all four flags. Nothing should change for the page: property names, the skip on an unchanged value, and which notifications go out and in which order all stay as they are.

Each of the four setters does the same thing. It compares the backing field with the incoming value and returns if they match; otherwise it stores the value, raises a change for SaveUserFeatureToggles and then raises one for the property itself. The only differences between IsPhotoCaptureEnabled, IsEditTimesheetsEnabled, IsCanadianFieldsEnabled and IsOptimizeInspReviewDownloadEnabled are the field and the property name. The rule is therefore written out four times, and the reason for its least obvious part, raising the save command, is explained only in the photo capture setter. Someone reading the Canadian fields setter gets no hint why a command is announced when a flag flips.

The cost shows up when a flag is added or the rule has to change. A pasted block has the field name in two spots and the property name in another, and a slip in any of them compiles without complaint: the wrong flag is announced, or the command refresh is forgotten. I want one private method, SetToggle, that takes the field by reference, the new value and the property name, and holds the comparison, the assignment and both notifications. Each setter then becomes a single call, and the comment about the command moves to the one line it explains.

The obvious alternative is the SetProperty helper that MvvmCross view models inherit. I am not using it because it announces the property itself, so the command would have to be raised afterwards and the two notifications would swap places. The order probably matters to nobody, but a tidy-up should not be what tests that. A small method of our own keeps the command first and the flag second, exactly as the setters do now.

The property name needs a decision too. The present lines pass a lambda such as () => IsPhotoCaptureEnabled. Passing that lambda through a method would mean taking an expression type and importing its namespace, just to end up with a name. MvvmCross also has a RaisePropertyChanged overload that takes the name as a string, so each setter passes nameof of its own property. That stays checked by the compiler and follows a rename. For a simple property lambda the name worked out by the library should be the same string, so listeners see the same PropertyChanged name. The command keeps its lambda, since its name is fixed inside the method.

Take photo capture at false and assign true. Today the comparison fails, _IsPhotoCaptureEnabled becomes true, and SaveUserFeatureToggles is announced, followed by IsPhotoCaptureEnabled. With SetToggle the field arrives by reference, false differs from true, the same field becomes true, and the same two names go out in the same order. Assign true a second time and both versions return before touching anything, so no notification is raised. The other three flags follow the same path with their own field and name.

Passing the field by reference matters for timing. The write lands in the real backing field before the first notification goes out, so a handler that reads the flag while reacting to the command change already sees the new value, as it does now. Had the method worked on a copy and left the setter to assign afterwards, that handler would have read the old value.

One comment needs to follow the logic. LoadFromService says each setter returns early on an unchanged value; that check will live in SetToggle, so the comment should name it. The point it makes, that only differing flags raise notifications during a reload, still holds because the reload assigns through the same properties. Outside this class, the login view model navigates to FeatureToggleViewModel by type and the forms setup maps it to FeatureTogglePage. Neither depends on how the setters are written, and the public names and types the page probably binds to do not move.

A test should subscribe to PropertyChanged and, for each of the four flags, flip the value and expect exactly two names, SaveUserFeatureToggles and then that flag's own name, with the getter returning the new value. Assigning the same value again should add nothing. Running it per flag matters, because the mistake still possible is a setter handing over another flag's field or name. Such a test may need the UI dispatcher set up for MvvmCross, which still has to be checked.

@@ -41,16 +41,7 @@
             get => _IsPhotoCaptureEnabled;
             set
             {
-                if (_IsPhotoCaptureEnabled == value)
-                {
-                    return;
-                }
-
-                _IsPhotoCaptureEnabled = value;
-                // SaveUserFeatureToggles returns a new command on each read, so raising it makes
-                // bound views fetch a fresh instance after a flag changes.
-                RaisePropertyChanged(() => SaveUserFeatureToggles);
-                RaisePropertyChanged(() => IsPhotoCaptureEnabled);
+                SetToggle(ref _IsPhotoCaptureEnabled, value, nameof(IsPhotoCaptureEnabled));
             }
         }
 
@@ -61,14 +52,7 @@
             get => _IsEditTimesheetsEnabled;
             set
             {
-                if (_IsEditTimesheetsEnabled == value)
-                {
-                    return;
-                }
-
-                _IsEditTimesheetsEnabled = value;
-                RaisePropertyChanged(() => SaveUserFeatureToggles);
-                RaisePropertyChanged(() => IsEditTimesheetsEnabled);
+                SetToggle(ref _IsEditTimesheetsEnabled, value, nameof(IsEditTimesheetsEnabled));
             }
         }
 
@@ -79,14 +63,7 @@
             get => _IsCanadianFieldsEnabled;
             set
             {
-                if (_IsCanadianFieldsEnabled == value)
-                {
-                    return;
-                }
-
-                _IsCanadianFieldsEnabled = value;
-                RaisePropertyChanged(() => SaveUserFeatureToggles);
-                RaisePropertyChanged(() => IsCanadianFieldsEnabled);
+                SetToggle(ref _IsCanadianFieldsEnabled, value, nameof(IsCanadianFieldsEnabled));
             }
         }
 
@@ -97,14 +74,7 @@
             get => _isOptimizeInspReviewDownloadEnabled;
             set
             {
-                if (_isOptimizeInspReviewDownloadEnabled == value)
-                {
-                    return;
-                }
-
-                _isOptimizeInspReviewDownloadEnabled = value;
-                RaisePropertyChanged(() => SaveUserFeatureToggles);
-                RaisePropertyChanged(() => IsOptimizeInspReviewDownloadEnabled);
+                SetToggle(ref _isOptimizeInspReviewDownloadEnabled, value, nameof(IsOptimizeInspReviewDownloadEnabled));
             }
         }
         #endregion - Properties -
@@ -163,9 +133,23 @@
         #endregion - Lifecycle -
         #region - Private Helpers -
 
+        private void SetToggle(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            // SaveUserFeatureToggles returns a new command on each read, so raising it makes
+            // bound views fetch a fresh instance after a flag changes.
+            RaisePropertyChanged(() => SaveUserFeatureToggles);
+            RaisePropertyChanged(propertyName);
+        }
+
         private void LoadFromService()
         {
-            // Each setter returns early when the value is unchanged, so only flags that differ
+            // SetToggle returns early when the value is unchanged, so only flags that differ
             // from the current ones raise change notifications.
             var featureToggleService = Mvx.IoCProvider.Resolve<IFeatureToggleService>();
             IsPhotoCaptureEnabled = featureToggleService.IsPhotoCaptureEnabled;
